The printed daily report for this rack controller lists the setting and measured pressure for LP and HP record by record, but it never sums up the day. Anyone who wants to know how the rack ran overall has to work out the average by hand across every page. The printout should close with the day's average measured pressure for LP and for HP, directly beneath the last records on the final page. Records that hold no data must not distort the figure, and a sensor without any data should show an empty box. Earlier pages stay as they are.

PrintLogData draws one page at a time: a name row, the LP and HP headers, the setting and measure subheaders, then one 20-unit row per record. Nothing in that sequence looks at the day as a whole. A reader gets the individual records and no closing figure, although the method is handed logValues with the records for both sensors.

The natural place for a day figure is the end of the final page. The method already singles that page out, because it may hold a different number of rows, by comparing PageNo with DAILY_REPORT_PAGE_COUNT. That comparison has to happen before PageNo becomes zero-based, so I can't repeat it further down without an off-by-one. I keep its result in isFinalPage and use it both for the row count and for the new row.

For the position I rely on topOffsetBase, which is the first data row, 140 units from the top. The average row belongs at topOffsetBase plus itemCountPerPage times 20. I prefer that to using topOffset after the record loops, because a fixed position keeps LP and HP on the same line no matter how far either column has moved topOffset. If the final page held 10 rows, for example, the average row would start at 140 + 200 = 340. Drawing it before the records is harmless, since it neither reads nor changes topOffset.

The average has to cover the whole day and not just the last page, so the loop runs from record 0 up to itemCountPerPage + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE, with PageNo already zero-based. That is the number of records up to the end of the printed report, so the figure describes what is on paper. Only records with bSet count towards the sum and the divisor. Take LP records of 1.2, 1.4 and 1.6 with a fourth one unset: today the page ends after its rows, and with the change a row follows that reads 평균 and 1.4. Counting the unset record as zero would give 4.2 / 4, about 1.1, which is plainly wrong. HP records of 24.8, 25 and 25.5 give 25.1.

Both sensors need the same work with a different key and x offset, so one private helper, PrintDailyAverage, serves 227 at leftOffset and 228 at leftOffset + 100. The label sits in the setting column and the value in the measure column, which keeps the figure under the readings it summarises. I write the label directly in Korean. A Res2Str key for it would have to exist in the string resources, and that still has to be checked; the label can move there later.

If a key is missing, its array is null or no record is set, count stays 0. The helper then draws the label and an empty rectangle, which also avoids a division by zero. The value is rounded to one decimal. I pass avg through Convert.ToDouble so the sum is always taken in double, and the rounding removes any noise a narrower type would bring.

All three protocol keys, RKDDC100V190001, RKDDC100V270001 and RKRACK110V100001, are registered with this one shared instance, so their printouts all gain the row. The signature of PrintLogData stays the same and callers need no change. What still has to be checked is whether whatever prints the page puts something of its own directly under the last record; the final page probably has room for 20 more units.

A test should pin down that the row appears only when PageNo equals DAILY_REPORT_PAGE_COUNT, and that records from earlier pages enter the average. It should also cover unset records being skipped, and a sensor with no data giving the label beside an empty box while the other sensor still shows its figure.

@@ -655,7 +655,8 @@
         /// <summary>
         /// Draws one page of the printed daily report: a name row, LP and HP headers, setting and
         /// measure subheaders, then one 20-unit row per record. Pages are numbered from 1, and both
-        /// 0 and 1 read the first page of records.
+        /// 0 and 1 read the first page of records. The final page closes with one more row that
+        /// holds the day's average measure of each sensor.
         /// </summary>
         public void PrintLogData(System.Drawing.Graphics g, Controller controller, Dictionary<ushort, LogValue[]> logValues, int leftOffset, int PageNo)
         {
@@ -666,7 +667,8 @@
 
             // The final page may hold a different number of rows, and this test uses the page
             // number before it is converted to a zero-based index.
-            if (PageNo == DAILY_REPORT_PAGE_COUNT)
+            bool isFinalPage = (PageNo == DAILY_REPORT_PAGE_COUNT);
+            if (isFinalPage)
                 itemCountPerPage = DAILY_REPORT_RECORD_COUNT_PER_FINALPAGE;
 
             // Converts to a zero-based page index. Page 2 reads records from
@@ -689,6 +691,17 @@
             // Saved so the HP column can restart at the first data row. The header ends 70 + 30 +
             // 20 + 20 = 140 units from the top.
             int topOffsetBase = topOffset;
+
+            // The average row sits directly under the last record row. PageNo is zero-based here,
+            // so recordCount covers every record of the day up to the end of this page.
+            if (isFinalPage)
+            {
+                int averageOffset = topOffsetBase + itemCountPerPage * 20;
+                int recordCount = itemCountPerPage + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE;
+
+                PrintDailyAverage(g, logValues, 227, recordCount, leftOffset, averageOffset);
+                PrintDailyAverage(g, logValues, 228, recordCount, leftOffset + 100, averageOffset);
+            }
 
             if (logValues.ContainsKey(227))
             {
@@ -771,6 +784,36 @@
         }
 
         /// <summary>
+        /// Draws the average row of one sensor: the label in the setting column and the average of
+        /// the first recordCount records in the measure column. Records without bSet are skipped,
+        /// and a sensor with no set record gets an empty box.
+        /// </summary>
+        private void PrintDailyAverage(System.Drawing.Graphics g, Dictionary<ushort, LogValue[]> logValues, ushort address, int recordCount, int leftOffset, int topOffset)
+        {
+            double sum = 0;
+            int count = 0;
+
+            LogValue[] temp = null;
+            if (logValues.TryGetValue(address, out temp) && temp != null)
+            {
+                for (int i = 0; i < recordCount; i++)
+                {
+                    if (temp[i].bSet)
+                    {
+                        sum += Convert.ToDouble(temp[i].avg);
+                        count++;
+                    }
+                }
+            }
+
+            DrawTextWithRect("평균", g, mTimeFont, leftOffset, topOffset, 50, 20, mSFAlignmentCenter);
+            if (count > 0)
+                DrawTextWithRect(Math.Round(sum / count, 1).ToString(), g, mTimeFont, leftOffset + 50, topOffset, 50, 20, mSFAlignmentCenter);
+            else
+                g.DrawRectangle(Pens.Black, leftOffset + 50, topOffset, 50, 20);
+        }
+
+        /// <summary>
         /// Returns a detail view built for the controller's protocol key, already set up through
         /// InitializeUI. Two keys share one view class, and any other key gets null.
         /// </summary>
